The firing routine of a ship component is hard to follow. The rule for when a shot is refused sits at the top of one long conditional, but what happens on refusal (dropping the target) sits at the very bottom of an else branch. The disabled-component check is buried inside the success path, and the target reset repeats by hand what ceasing fire already does. Please restructure the shot logic so the refusal cases read first and the projectile launch stands on its own. Every outcome must stay as it is today: energy, target, sound and projectile setup.

Today `Shoot` is one `if`/`else` that spans the whole method. The `if` tests two things together: `ship_ref.weapon_projectile != null` and `shipController.energy >= ship_ref.energy_usage`. Inside the true branch it checks `enabledComp` and returns early if the component is disabled. Otherwise it plays the weapon sound when one is set, takes `energy_usage` off the ship's energy, and works out the direction to the target. It then instantiates the projectile under the "Bullets" object, makes it ignore the firing ship's collider, sets its layer, and hands it the target, the reference and the owner. The `else` branch, roughly thirty lines further down, holds only `target = null;`.

The awkward part is distance. The consequence of failing the ammunition and energy test, which is giving up the attack, only appears after a reader has gone through the whole launch sequence. The disabled check, which is a separate rule, is nested one level deeper than it needs to be, inside the branch that already passed the affordability test. The `else` also assigns `target = null` directly, even though the class already has `CeaseFire()`, whose body is exactly that assignment. So the same idea is written in two places, and those places can drift apart if stopping fire ever has to do more.

I want the method to state its rules in order, with guard clauses. The first guard covers a shot that cannot be afforded, meaning no projectile prefab or too little energy. It calls `CeaseFire()` and returns. The second guard covers a disabled component and simply returns. What is left is the successful shot: sound, energy cost, then the launch. The affordability test moves into a small predicate so the guard reads as a sentence. The launch itself, from direction through `setOwner`, moves into its own method, because it is a self-contained block that depends only on `target`, `transform`, `ship_ref` and `shipController`.

The order of the two guards matters, and I keep it exactly as it is. In the current code the `enabledComp` check only runs once affordability has passed. So a disabled component that cannot afford the shot still loses its target. A disabled component that can afford it keeps the target and spends nothing. If I put the disabled check first, a disabled component with no energy would keep its target forever, which changes behaviour. The affordability guard therefore stays first.

There are other places in this code that could be tidied. The `transform.parent.GetComponent<BoxCollider>()` lookup could go through `shipController`, which is probably the same object because it is presumably fetched from the parent when the component starts. The `GameObject.Find("Bullets")` call runs on every shot. Both would change how things are looked up rather than how the logic reads, and the first rests on an assumption I would rather not build in here. I leave both expressions exactly as they are and only move them into the launch method. Flattening the `if (target != null)` in `Update` would be a similar cosmetic change to a different method, and it is not what makes the firing rules hard to read, so I leave `Update` alone.

Keeping the sound and the energy deduction in `Shoot`, rather than in the launch method, is deliberate. They are part of the decision to fire, and they happen before the projectile exists. Keeping them next to the guards preserves the current order: sound first, then the energy cost, then the instantiation. The launch method does only the physical spawning and setup of the projectile. That is the part a future change to projectile behaviour would touch, and it now stays clear of the firing rules.

Comments travel with their code. The note about ignoring collisions with the firing ship and the note about the layer being four below the team's ship layer sit on the same statements inside the launch method, so both stay accurate. I add a short comment above the guards to spell out the difference between the two refusals. That distinction is currently only explained in the file's header, and a reader of `Shoot` should not have to scroll up for it.

The closing brace of the old `Shoot` method can become the closing brace of the launch method. The two new helpers then sit directly below `Shoot` and before the class ends, so the file layout stays compact. Both new members are private, so nothing outside changes shape. `Attack`, `getTarget`, `CeaseFire`, `rotationSpeed` and `ship_ref` keep their signatures. A turret that rotates toward `getTarget()` and a display that reads `ship_ref.img` see the same values as before.

Here is a concrete check. With energy at 5 and an `energy_usage` of 10, the current code fails the combined test and the `else` sets `target` to null. In the new code the predicate returns false and `CeaseFire()` sets `target` to null, so the result is the same. Energy stays at 5 and no sound plays in either version. With energy at 20, a usage of 10 and `enabledComp` false, the current code passes the test, enters the nested check and returns. Energy stays 20 and the target is kept. The new code passes the first guard, stops at the second, and leaves energy at 20 and the target in place. With `enabledComp` true, both versions play the sound if there is one, drop energy to 10, and spawn one projectile aimed along `target.position - transform.position`.

One edge case is `target` being null when `Shoot` runs. `Update` only calls `Shoot` inside `if (target != null)`, and the shot and the launch happen in the same frame, so the launch method reads the same non-null target the old inline code did. Another is `weapon_projectile` being missing while energy is plentiful. The short-circuit `&&` in the predicate behaves exactly like the old condition, so the target is cleared and energy is untouched.

A test should pin down the three outcomes of `Shoot` through `Update`. First, a missing prefab or too little energy clears the target and leaves energy unchanged, even when the component is disabled. Second, a disabled component with enough energy keeps both its target and its energy. Third, an enabled component with enough energy spends exactly `energy_usage` and produces one projectile under "Bullets". That projectile should be on the team layer minus four, with its collision against the parent ship's box collider ignored.

@@ -68,35 +68,44 @@
     }
 
     private void Shoot() {
-        if (ship_ref.weapon_projectile != null && shipController.energy >= ship_ref.energy_usage)
-        {
-            if (!enabledComp) {
-                return;
-            }
+        // A shot that cannot be afforded ends the attack; a disabled component keeps its
+        // target and only skips this shot.
+        if (!CanAffordShot()) {
+            CeaseFire();
+            return;
+        }
 
-            if (ship_ref.weapon_sound != null) {
-                shipController.audioSource.PlayOneShot(ship_ref.weapon_sound);
-            }
+        if (!enabledComp) {
+            return;
+        }
 
-            shipController.energy -= ship_ref.energy_usage;
+        if (ship_ref.weapon_sound != null) {
+            shipController.audioSource.PlayOneShot(ship_ref.weapon_sound);
+        }
 
-            Vector3 direction = target.position - transform.position;
+        shipController.energy -= ship_ref.energy_usage;
 
-            Projectile pro = Instantiate(ship_ref.weapon_projectile, transform.position, Quaternion.LookRotation(direction), GameObject.Find("Bullets").transform).GetComponent<Projectile>();
+        SpawnProjectile();
+    }
 
-            // Keeps the projectile from hitting the ship that fired it.
-            Physics.IgnoreCollision(pro.GetComponent<BoxCollider>(), transform.parent.GetComponent<BoxCollider>());
+    private bool CanAffordShot() {
+        return ship_ref.weapon_projectile != null && shipController.energy >= ship_ref.energy_usage;
+    }
 
-            // Four below the team's ship layer, e.g. 28 gives 24, matching MapLoader's projectile
-            // layer pairs.
-            pro.gameObject.layer = ShipController.getLayer(shipController.team_membership) - 4;
+    private void SpawnProjectile() {
+        Vector3 direction = target.position - transform.position;
 
-            pro.setTarget(target);
-            pro.SetReference(ship_ref);
-            pro.setOwner(shipController);
+        Projectile pro = Instantiate(ship_ref.weapon_projectile, transform.position, Quaternion.LookRotation(direction), GameObject.Find("Bullets").transform).GetComponent<Projectile>();
 
-        } else {
-            target = null;
-        }
+        // Keeps the projectile from hitting the ship that fired it.
+        Physics.IgnoreCollision(pro.GetComponent<BoxCollider>(), transform.parent.GetComponent<BoxCollider>());
+
+        // Four below the team's ship layer, e.g. 28 gives 24, matching MapLoader's projectile
+        // layer pairs.
+        pro.gameObject.layer = ShipController.getLayer(shipController.team_membership) - 4;
+
+        pro.setTarget(target);
+        pro.SetReference(ship_ref);
+        pro.setOwner(shipController);
     }
 }
